The desktop settings hold their connection server restrictions and shortcut locations as plain string arrays that can only be read or assigned whole. To add or drop a single entry, a caller has to handle the unset case, build a new array and assign it back.

Let callers add or remove one entry in either list directly and learn whether anything changed. Adding an entry already present does nothing, and adding to an unset list starts one. Removing drops every matching copy and may leave an empty list. An array the caller assigned earlier must not be altered. Whole-array use stays as it is.

Both lists are bare string arrays behind a pass-through getter and setter. That suits replacing the whole list, but a .NET array has a fixed length, so a caller who wants one more shortcut location has nothing to call. They must check for null, allocate a longer array, copy, set the last slot and assign the result. Dropping an entry is the same work in the other direction.

I know that the desktop service helper already copes with the unset case by hand: it builds a list from ShortcutLocations when that is not null and an empty one otherwise. It also writes single elements of ConnectionServerRestrictions by index. That replaces an existing slot but can never lengthen the array. Small operations on the settings object itself remove the need to repeat this juggling wherever one entry matters.

The obvious alternative is to turn the properties into List<string>. I rule that out because callers assign and index arrays today, and the property type is probably also what gets sent to the service. So the arrays stay, and I put an Add and a Remove method beside each property. Methods rather than new properties also keep the set of data members unchanged, which matters if anything walks the properties by reflection. The two lists need identical behaviour, so the work sits in two private static helpers that take the field by ref.

The arrays are stored by reference, and the existing comment says a caller's later edits show through. That makes in-place changes risky: shifting elements would scramble an array the caller may also have given to another settings object. Each successful operation therefore builds a fresh array and stores that, leaving the old one untouched. The consequence is that after such a call the caller's original array is no longer the stored one, so the comment has to say so. A call that changes nothing keeps the same array in place, and the link survives.

Take ShortcutLocations as null and the wanted entry "Desktop". Today, writing ShortcutLocations[0] throws a NullReferenceException, and the caller has to assign a new one-element array. With the new method, AddShortcutLocation("Desktop") returns true and leaves { "Desktop" }. A second identical call returns false and leaves the array alone. I treat a repeat as a no-op because naming the same location twice adds nothing, and the bool lets a caller skip an update that would carry no change.

The setter accepts duplicates, so a list can arrive as { "a", "b", "a" }. Removing only the first match would leave { "b", "a" }, and the caller would still find the entry they just removed. RemoveConnectionServerRestriction("a") therefore filters out all matches and gives { "b" }, returning true. Removing "c" returns false, as does any removal from a null list. Removing the last remaining entry leaves an empty array rather than null. I want that difference kept, since null reads as never set while empty reads as deliberately cleared, and a consumer probably treats them differently.

Comparison is exact and case-sensitive in both directions, so "desktop" and "Desktop" count as two entries. I have no ground here for assuming that the receiving side ignores case, and guessing wrong would silently drop an entry. A null entry is not refused either: the class rejects no values today, and the new methods treat null like any other value instead of introducing the first exception.

A test should pin adding to null, adding a repeat, removing all copies, removing an absent entry and emptying a list, each with its return value and the order of what remains. It should also assign an array, add an entry, and check that the original array still has its old length and contents. One assertion per list that the other stays untouched would catch a method wired to the wrong field.

@@ -3,7 +3,8 @@
  * shortcut string lists, a category folder name, and nested logoff, display protocol,
  * FlashSettings and MirageConfigurationOverrides objects. Every property passes straight to its
  * protected field. Nested objects stay null until assigned, and no combination of values is
- * rejected.
+ * rejected. The two string lists can also be changed one entry at a time through their Add and
+ * Remove methods, which store a new array instead of writing into the current one.
  */
 using System;
 
@@ -27,6 +28,18 @@
       public string [] ConnectionServerRestrictions {
  set { this._connectionServerRestrictions = value; }
  get { return this._connectionServerRestrictions ; }
+  }
+   /// <summary>
+   /// Adds one restriction unless it is already listed. Returns true if the list changed.
+   /// </summary>
+      public bool AddConnectionServerRestriction(string restriction) {
+ return AddEntry(ref this._connectionServerRestrictions, restriction);
+  }
+   /// <summary>
+   /// Removes every copy of one restriction. Returns true if the list changed.
+   /// </summary>
+      public bool RemoveConnectionServerRestriction(string restriction) {
+ return RemoveEntry(ref this._connectionServerRestrictions, restriction);
   }
    protected DesktopLogoffSettings _logoffSettings ;
       public DesktopLogoffSettings LogoffSettings {
@@ -62,12 +75,44 @@
  get { return this._clientRestrictions ; }
   }
    /// <summary>
-   /// The arrays in this class are stored by reference, so the caller's later edits show through.
+   /// The arrays in this class are stored by reference, so the caller's later edits show through
+   /// until an Add or Remove method changes the list and puts a new array in place.
    /// </summary>
    protected string [] _shortcutLocations ;
       public string [] ShortcutLocations {
  set { this._shortcutLocations = value; }
  get { return this._shortcutLocations ; }
   }
+   /// <summary>
+   /// Adds one location unless it is already listed. Returns true if the list changed.
+   /// </summary>
+      public bool AddShortcutLocation(string location) {
+ return AddEntry(ref this._shortcutLocations, location);
+  }
+   /// <summary>
+   /// Removes every copy of one location. Returns true if the list changed.
+   /// </summary>
+      public bool RemoveShortcutLocation(string location) {
+ return RemoveEntry(ref this._shortcutLocations, location);
+  }
+   private static bool AddEntry(ref string [] entries, string entry) {
+ if (entries != null && Array.IndexOf(entries, entry) >= 0) { return false; }
+ int count = entries == null ? 0 : entries.Length;
+ string [] extended = new string [count + 1];
+ if (entries != null) { Array.Copy(entries, extended, count); }
+ extended[count] = entry;
+ entries = extended;
+ return true;
+  }
+   /// <summary>
+   /// Removing the last entry leaves an empty array, not null.
+   /// </summary>
+   private static bool RemoveEntry(ref string [] entries, string entry) {
+ if (entries == null) { return false; }
+ string [] remaining = Array.FindAll(entries, item => item != entry);
+ if (remaining.Length == entries.Length) { return false; }
+ entries = remaining;
+ return true;
+  }
     }
 }
